The message editor view hard-codes its character limit of 300 in several places: the trim check, the alert text and the running counter. A page that hosts it cannot ask for a shorter or longer message, so reusing the view for anything other than the current text message screen means copying it. The limit should be a bindable setting on the view that keeps 300 as its default. The alert, the trimming and the "x of y" counter should all follow it. The counter should be right when the view first appears, and lowering the limit should shorten text that is already typed.

The view does three jobs: it caps the editor's text, shows a counter, and handles the save button's press animation and the Android scroll. Only the capping and the counter depend on the limit. Today the literal 300 appears in the length check, in the Substring call, in the alert message "Max characters is " + 300, and in the counter text. The number is only readable in code. A host page has no way to set it, and a XAML consumer cannot bind it.

A bindable property is the natural shape in Xamarin.Forms for this. It works from XAML as an attribute, from code as a plain property, and through data binding when a view model decides the limit. I call it MaxCharacters, after the wording the alert already uses. Its default is 300, held in a public DefaultMaxCharacters constant, so every page that uses the view without setting anything behaves as it does now. The validateValue delegate rejects negative values. Without it, a negative limit would make Substring throw inside the handler, and the catch would log the failure and swallow it.

I considered using the editor's own MaxLength instead, since Editor inherits one from InputView. That would change visible behaviour. The platform would silently cut pasted text and never raise the "Message is trimmed to max characters" alert, and the existing handler would never see an overlong value. The alert is a deliberate part of this view, so the view keeps enforcing the limit itself and only reads the number from the new property.

In EditorTextChanged the check becomes Text.Length > MaxCharacters. The alert message and the Substring call use the same value. The else-if branch that compared the length with 300 + 1 and restored e.OldTextValue can never run: a length of 301 is already greater than 300 and is taken by the first branch. Rewriting it against the new limit would keep dead code alive, so I drop it. No input takes a different path because of that.

The counter is written in two more situations now, so its formatting moves into a small UpdateCounter method. It builds length + " of " + MaxCharacters, the same format the handler used. It treats a null Text as length 0, because it also runs from the constructor, where the editor may not have text yet. EditorTextChanged keeps its existing first line, which reads editorText.Text.Length before anything else. A null Text there still throws and is logged, so the comment above that check stays true. After the optional trim, the handler calls UpdateCounter in place of the inline assignment.

The constructor calls UpdateCounter right after InitializeComponent. The initial counter probably comes from a literal in the XAML today, which would show the wrong maximum as soon as a page sets a different limit. Writing the counter from code at construction makes the first paint agree with the limit. With the default limit it reads "0 of 300" for an empty editor. A bindable property's propertyChanged callback does not fire for the default value, so the constructor is the only place that covers the untouched case.

When the limit changes, OnMaxCharactersChanged reads the editor text and handles two cases. If the text is longer than the new limit, it assigns the truncated text. That assignment raises TextChanged, and EditorTextChanged then sees a length exactly equal to the limit, skips the trim and the alert, and refreshes the counter. The user never sees an alert for a limit changed in code, which seems right because they did nothing. If the text already fits, the callback only refreshes the counter so the "of" part shows the new maximum. Values set from a hosting page's XAML arrive after this view's constructor has run InitializeComponent, so editorText and lblCounter exist by the time the callback fires.

Here are two examples. With the default, pasting 320 characters gives the same result before and after: the alert says "Max characters is 300", the text keeps its first 300 characters, and the counter reads "300 of 300". With MaxCharacters set to 140, the present code would accept up to 300 characters. The new code shows "Max characters is 140" for a 200-character paste, keeps the first 140, and shows "140 of 140". If the limit then drops to 100 with those 140 characters present, the text becomes its first 100 characters with no alert and the counter reads "100 of 100".

Edge cases follow from the lines themselves. A limit of 0 is allowed. Any typed character triggers the alert and Substring(0, 0) empties the editor, which is consistent if odd. Raising the limit never touches the text; it only rewrites the counter. Assigning a negative value throws ArgumentException from SetValue, which is the standard bindable-property failure and is easier to find than a logged exception deep in a text handler.

Nothing else in the file changes. The Android focus scroll, the fixed 250 ms delay, the save button's 0.9 scale on press and its reset 100 ms after release are independent of the limit. The header comment at the top of the file says the editor caps input at 300 characters, so I reword it to describe a configurable limit with 300 as the default. I also update the example inside EditorTextChanged so it speaks of the default limit rather than a fixed one.

A test should pin down several things. A fresh view shows "0 of 300". Setting MaxCharacters to 10 and then assigning 15 characters leaves 10 and shows "10 of 10". Lowering the limit below the current length truncates without raising the alert. Raising it leaves the text alone and updates only the counter. Setting -1 throws. The alert path needs App.Instance.MainPage in place, so that part probably belongs in a UI-level test rather than a pure unit test.

@@ -1,7 +1,8 @@
 /*
- * Backs a text editor that caps input at 300 characters, shows a running count, and animates a
- * save button. Each text change passes through EditorTextChanged, which trims overlong text and
- * refreshes the counter label. On Android, focusing the editor scrolls the hosting page so the
+ * Backs a text editor that caps input at a configurable number of characters (MaxCharacters,
+ * 300 by default), shows a running count, and animates a save button. Each text change passes
+ * through EditorTextChanged, which trims overlong text and refreshes the counter label. Lowering
+ * MaxCharacters trims existing text without an alert. On Android, focusing the editor scrolls the hosting page so the
  * save button stays visible.
  */
 using System;
@@ -18,11 +19,56 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Default number of characters the editor accepts
+        /// </summary>
+        public const int DefaultMaxCharacters = 300;
+
+        /// <summary>
+        /// Bindable property for the maximum number of characters
+        /// </summary>
+        public static readonly BindableProperty MaxCharactersProperty = BindableProperty.Create(
+            nameof(MaxCharacters),
+            typeof(int),
+            typeof(EditorInputView),
+            DefaultMaxCharacters,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnMaxCharactersChanged);
+
+        /// <summary>
+        /// Maximum number of characters the editor accepts
+        /// </summary>
+        public int MaxCharacters
+        {
+            get { return (int)GetValue(MaxCharactersProperty); }
+            set { SetValue(MaxCharactersProperty, value); }
+        }
+
+        /// <summary>
+        /// Apply a new limit to the text already in the editor
+        /// </summary>
+        private static void OnMaxCharactersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (EditorInputView)bindable;
+            var text = view.editorText.Text ?? string.Empty;
+            var maxCharacters = (int)newValue;
+            if (text.Length > maxCharacters)
+            {
+                // Raises TextChanged; the length then equals the limit, so only the counter is updated
+                view.editorText.Text = text.Substring(0, maxCharacters);
+            }
+            else
+            {
+                view.UpdateCounter();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EditorInputView()
         {
             InitializeComponent();
+            UpdateCounter();
         }
 
         /// <summary>
@@ -36,24 +82,29 @@
             {
                 // If Text is null, the length check throws, and the catch below logs the
                 // exception.
-                if (editorText.Text.Length > 300)
+                if (editorText.Text.Length > MaxCharacters)
                 {
-                    App.Instance.MainPage.DisplayAlert("Message is trimmed to max characters", "Max characters is " + 300, "OK");
+                    App.Instance.MainPage.DisplayAlert("Message is trimmed to max characters", "Max characters is " + MaxCharacters, "OK");
                     // Assigning Text raises TextChanged again; on that second pass the length is
-                    // exactly 300, so only the counter is updated. For example, pasting 320
-                    // characters leaves the first 300 and shows "300 of 300".
-                    editorText.Text = editorText.Text.Substring(0, 300);
+                    // exactly MaxCharacters, so only the counter is updated. For example, with the
+                    // default limit, pasting 320 characters leaves the first 300 and shows "300 of 300".
+                    editorText.Text = editorText.Text.Substring(0, MaxCharacters);
                 }
-                else if(editorText.Text.Length == 300 + 1)
-                {
-                    editorText.Text = e.OldTextValue;
-                }
-                lblCounter.Text = editorText.Text.Length + " of " + 300;
+                UpdateCounter();
             }
             catch(Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Show how many characters are used out of the limit
+        /// </summary>
+        private void UpdateCounter()
+        {
+            var length = editorText.Text == null ? 0 : editorText.Text.Length;
+            lblCounter.Text = length + " of " + MaxCharacters;
         }
 
         /// <summary>
